Loading a project, or loading one into an existing patch, only discovers a damaged clips, global layout or timeline file when its turn comes. By then the new node may already sit in the user's patch and other parts may already be loaded, so a failed import leaves a half-loaded project. Malformed JSON in any of these optional files should stop the load before clips, graph, layout or timeline are changed. Missing files must still be skipped. Begin tasks should still run first, and the log should name each optional file as it is read.

Both load methods treat the three optional files the same way today. LoadClips, LoadGlobalLayout and LoadTimeline each check that their file exists, read its text, and hand the content on at once. Reading and applying are one step, so whether a file is sound is only learned at the moment it is used. That is harmless for clips in Load, which come first, but not for the layout and the timeline, which come after other content has gone in.

LoadInPatch suffers most. It calls PatchLoader.LoadNode before any optional file is opened, then loads clips, fills the node's inner patch, applies the layout, and only at the end gets to the timeline. If the last file is cut short, the exception leaves behind a node the user never gets back as a return value, along with its filled inner patch, the clips and the layout changes. Load has the same weakness on a larger scale, since the root patch is already in place when the layout is first parsed.

The cause is the order of work, not a missing catch. I could wrap the sequence and undo it on failure, but that means taking back a node, merged clips, layout entries and timeline content, and nothing in these lines offers a way to undo any of those. Finding the fault before the first change is much simpler and leaves nothing to clean up.

So I split reading from applying. One method reads the three files, parses each, and returns their contents in a small private holder. The three existing load methods keep their names and their jobs, but take that holder instead of the file system. The path constants and the existence check move to the reading side, and what remains on the applying side is the call into TimelineLoader or ControlLayoutLoader with the same arguments as before.

The position of the read matters. It could go at the very top, next to the main patch file, but Begin tasks are given the file system and the version, so one of them probably exists to bring older files up to date. Reading before them would apply stale text, or even reject a file a task was about to repair. I therefore read after the Begin loop, and in LoadInPatch before the node is created. The price is that the project path and whatever the Begin tasks do are already in effect when a bad file is found, and the header comment should say so plainly.

The layout is the easy case, because this class already deserializes it into a ControlLayoutDTO. Doing that earlier catches both bad syntax and values that do not fit the DTO. Clips and timeline are passed to TimelineLoader as text, and I want to keep that call as it is, so for those I run JToken.Parse purely as a syntax check and drop the result. The namespace for it is already imported. Those two files are parsed twice as a result, which I accept for files that are read once per load.

Take LoadInPatch with a timeline.json holding the truncated text [{"Start": 1}, and sound files otherwise. Under the present lines the node is created, clips load, the inner patch is filled, the layout is applied, and only then does TimelineLoader.Load receive the broken text, where it probably throws. Under the new lines JToken.Parse throws a JsonReaderException while the files are being read, before LoadNode is called, so no node is added to currentPatch and none of the other content is loaded.

A second input is a globallayout.json whose whole content is the word null. Today the file exists, deserialization gives a null DTO, and LoadLayout is called with that null. If I used a null DTO to mean that the file is absent, this call would quietly disappear. Whether LoadLayout copes with null is its own affair and I do not want to alter the outcome, so the holder carries a separate HasLayout flag and the call still happens with the same argument.

Blank files need similar care. JToken.Parse rejects an empty string, while a deserializing call may simply return null for it, and I do not know which way TimelineLoader goes. Refusing blank text up front could therefore turn a load that works today into a failure. The check skips text that is null or whitespace, which covers the absent file as well, and an empty clips.json still reaches TimelineLoader exactly as it does now.

Logging needs one addition. In Load, the last message before a failure currently hints at the culprit, because "Loading timeline" is written just before the timeline is read. With all the parsing moved ahead of those messages, that hint would be lost, and a JSON error talks about lines and positions, not about file names. I log "Reading " plus the path before each optional file that exists, so the final line points at the broken one. The existing messages stay where they are with their texts unchanged.

The application resolves ProjectLoader from a container that registers it as a single instance, so the contents of one load must not linger into the next. I keep the holder in a local variable and pass it along instead of storing it in a field. The public signatures do not change either, so a caller such as the test that builds a loader with an empty task array and calls Load with "/root.flt" needs no adjustment.

This does not make loading fully atomic. Well-formed JSON with the wrong meaning, an unknown node inside the patch, or an End task that throws can still fail after changes have begun. Guarding against those would need cooperation from the loaders themselves. Damaged or truncated text is what this class can recognise on its own, and it is a fault a half-written save could easily produce.

One consequence is that the optional files are now fixed before LoadNode and LoadPatch run, and both of those receive the file system. If either of them rewrote one of the three files, the later steps would use the earlier text. I think that is unlikely for code that builds a graph, but it still has to be checked. The difference between the two callers stays too: Load passes true for the clear flag and LoadInPatch passes false.

Tests should use an in-memory file system. The main one calls LoadInPatch with a truncated timeline and asserts that it throws and that the target patch has no new node. A sibling does the same with a broken layout. For Load, a broken timeline should leave the root patch empty, and a recording Begin task should show that it ran before the failure. One more should have a Begin task repair a broken clips file and expect the load to succeed, which pins the position of the read. Finally, a project without any of the three files must load as it does now.

@@ -1,10 +1,13 @@
 /*
  * Fills a Project from files read through a Zio file system. Load sets the project path, parses
- * the main patch file, runs Begin tasks, then loads clips, the root patch, the global layout and
- * the timeline, and finally runs End tasks. LoadInPatch follows the same order, but it first
- * creates a new node in a given patch and loads the patch file into that node's inner patch.
- * Clips, layout and timeline come from fixed root files and are skipped when absent. The patch
- * file itself is required.
+ * the main patch file, runs Begin tasks and reads the optional files. Only then does it load
+ * clips, the root patch, the global layout and the timeline, and finally it runs End tasks.
+ * LoadInPatch follows the same order, but once the optional files are read it creates a new node
+ * in a given patch and loads the patch file into that node's inner patch.
+ * Clips, layout and timeline come from fixed root files and are skipped when absent. All three
+ * are read and parsed before any of them is applied, so malformed JSON stops the load while
+ * clips, graph, layout and timeline are still as the Begin tasks left them. The patch file
+ * itself is required.
  */
 using SeldaVik.Core.Application.Serialization;
 using SeldaVik.Core.Application;
@@ -32,6 +35,20 @@
 		readonly IGlobalNodeLister nodeLister;
 		readonly IReadOnlyList<IProjectLoadTask> loadTasks;
 		readonly ISystemNotification systemNotifications;
+
+		/// <summary>
+		/// Contents of the optional root files, read before the project is changed. Clips and
+		/// Timeline are null when their file is absent.
+		/// </summary>
+		class OptionalFiles
+		{
+			public string Clips;
+			public string Timeline;
+			// Tells an absent layout file from one that deserializes to null.
+			public bool HasLayout;
+			public ControlLayoutDTO Layout;
+		}
+
 		/// <summary>
 		/// project, logger, versionRenamer and nodeLister are checked for null. loadTasks is
 		/// iterated by both load methods, so it must be non-null as well.
@@ -84,17 +101,21 @@
 					task.Load(project, fileSytem, version);
 			}
 
+			// Read after the Begin tasks, because they are handed the file system and may change
+			// the files. Clips, graph, layout and timeline stay untouched until all three parse.
+			var files = ReadOptionalFiles(fileSytem, logger);
+
 			logger.Log(NotificationSeverity.Info, "Loading clips");
-			LoadClips(fileSytem, logger);
+			LoadClips(files, logger);
 
 			logger.Log(NotificationSeverity.Info, "Loading root patch");
 			PatchLoader.LoadPatch(dto, project.MainGraph.RootPatch, project, nodeLister, versionRenamer, logger, systemNotifications, fileSytem, mergedAssemblyName);
 			logger.Log(NotificationSeverity.Info, "Loading ui layout ");
-			LoadGlobalLayout(fileSytem, logger);
+			LoadGlobalLayout(files);
 			logger.Log(NotificationSeverity.Info, "Loading timeline");
 			// Passes true for the clear flag, whereas LoadInPatch passes false for the same
 			// timeline load.
-			LoadTimeline(fileSytem, logger, true, versionRenamer);
+			LoadTimeline(files, logger, true, versionRenamer);
 
 			// End tasks run last, after patch, layout and timeline are all loaded.
 			foreach (var task in loadTasks)
@@ -122,6 +143,10 @@
 				if (task.TaskOrder == LoadTaskOrder.Begin)
 					task.Load(project, fileSytem, version);
 			}
+
+			// Read after the Begin tasks, as in Load, but before the node is created, so malformed
+			// JSON in an optional file does not leave a half-loaded node in currentPatch.
+			var files = ReadOptionalFiles(fileSytem, logger);
 
 			// The node starts with no params or pins, and its location is truncated to int, for
 			// example (10.7, -3.2) becomes (10, -3).
@@ -139,14 +164,14 @@
 			// currentPatch must be an AbstractPatch, otherwise the cast throws before anything is
 			// added.
 			Node node = PatchLoader.LoadNode(patchDTO, (AbstractPatch)currentPatch, project, nodeLister, fileSytem, true, mergedAssemblyName);
-			LoadClips(fileSytem, logger);
+			LoadClips(files, logger);
 			logger.Log(NotificationSeverity.Info, "Loading patch");
 			// Fills the new node's inner patch, so node.AsPatch must be non-null for the created
 			// node.
 			PatchLoader.LoadPatch(dto, (AbstractPatch)node.AsPatch.Patch, project, nodeLister, versionRenamer, logger, systemNotifications, fileSytem, mergedAssemblyName);
-			LoadGlobalLayout(fileSytem, logger);
+			LoadGlobalLayout(files);
 			logger.Log(NotificationSeverity.Info, "Loading timeline");
-			LoadTimeline(fileSytem, logger, false, versionRenamer);
+			LoadTimeline(files, logger, false, versionRenamer);
 
 			foreach (var task in loadTasks)
 			{
@@ -157,34 +182,72 @@
 			return node;
 		}
 
-		private void LoadClips(IFileSystem fs, ILogger logger)
-		{
-			// Root-relative path inside the given file system; a missing file is silently skipped.
-			string path = "/clips.json";
-			if (fs.FileExists(path))
-			{
-				TimelineLoader.Load(fs.ReadAllText(path), project.Clips, project, logger);
-			}
-		}
-
-		private void LoadGlobalLayout(IFileSystem fs, ILogger logger)
-		{
-			string layoutPath = "/globallayout.json";
-			if (fs.FileExists(layoutPath))
-			{
-				var dto = JsonConvert.DeserializeObject<ControlLayoutDTO>(fs.ReadAllText(layoutPath));
+		/// <summary>
+		/// Reads and parses the optional root files without touching the project. Throws when a
+		/// file that is present holds malformed JSON.
+		/// </summary>
+		private OptionalFiles ReadOptionalFiles(IFileSystem fs, ILogger logger)
+		{
+			var files = new OptionalFiles();
+			files.Clips = ReadOptionalFile(fs, "/clips.json", logger);
+			CheckSyntax(files.Clips);
+
+			string layout = ReadOptionalFile(fs, "/globallayout.json", logger);
+			if (layout != null)
+			{
+				files.HasLayout = true;
+				files.Layout = JsonConvert.DeserializeObject<ControlLayoutDTO>(layout);
+			}
+
+			files.Timeline = ReadOptionalFile(fs, "/timeline.json", logger);
+			CheckSyntax(files.Timeline);
+			return files;
+		}
+
+		private string ReadOptionalFile(IFileSystem fs, string path, ILogger logger)
+		{
+			// Root-relative path inside the given file system; a missing file gives null.
+			if (!fs.FileExists(path))
+			{
+				return null;
+			}
+			// A JSON error does not name its file, so the last of these messages has to.
+			logger.Log(NotificationSeverity.Info, "Reading " + path);
+			return fs.ReadAllText(path);
+		}
+
+		private static void CheckSyntax(string json)
+		{
+			// Blank text is let through, TimelineLoader decides what to do with it.
+			if (!string.IsNullOrWhiteSpace(json))
+			{
+				JToken.Parse(json);
+			}
+		}
+
+		private void LoadClips(OptionalFiles files, ILogger logger)
+		{
+			if (files.Clips != null)
+			{
+				TimelineLoader.Load(files.Clips, project.Clips, project, logger);
+			}
+		}
+
+		private void LoadGlobalLayout(OptionalFiles files)
+		{
+			if (files.HasLayout)
+			{
 				// The layout DTO is applied to the main layout against the whole main graph, even
 				// when LoadInPatch is loading only a sub-patch.
-				ControlLayoutLoader.LoadLayout(project.GlobalLayout.MainLayout, project.MainGraph, dto);
-			}
-		}
-
-		private void LoadTimeline(IFileSystem fs, ILogger logger, bool clear, IVersionRenamer versionRenamer)
-		{
-			string timelinePath = "/timeline.json";
-			if (fs.FileExists(timelinePath))
-			{
-				TimelineLoader.Load(fs.ReadAllText(timelinePath), project.Timeline, project, logger, clear, versionRenamer);
+				ControlLayoutLoader.LoadLayout(project.GlobalLayout.MainLayout, project.MainGraph, files.Layout);
+			}
+		}
+
+		private void LoadTimeline(OptionalFiles files, ILogger logger, bool clear, IVersionRenamer versionRenamer)
+		{
+			if (files.Timeline != null)
+			{
+				TimelineLoader.Load(files.Timeline, project.Timeline, project, logger, clear, versionRenamer);
 			}
 		}
 
